When a factory on a deposit's menu cannot be built, the player sees only a disabled build button. A locked factory, one that costs too much and one whose site is covered by another factory's range all look alike. Each panel's title colour should tell these cases apart and follow the game as it changes. A site conflict should show even while money is short, so nobody saves up for nothing. Pressing build must also obey the same rules as the button: today it looks at cost alone, which lets stale presses through and can refuse a press in edit mode.

The button on each factory panel gets its enabled state from CanBeBuilt, which folds several unrelated questions into one boolean. It asks whether edit mode is on, whether the threshold is unlocked, whether Hud_bm is set, whether the cost is affordable, and whether another factory's block range covers the deposit. By the time the answer reaches the button, the reason is gone. The title is painted LabelPresets.Color_gold once while the panel is being made, so it says nothing about the outcome.

These cases call for different reactions from the player. A locked factory needs progress elsewhere, an expensive one needs money, and a blocked one will probably never work on this deposit while the other factory stands. The hover tooltip separates out only the locked case. Everything else gets the ordinary factory tooltip, which leaves the player to work out which condition failed.

There is a second gap in the same logic. The press handler calls Build, and Build asks only CostIsValid before going on. The button's enabled flag is refreshed on update, so a press relies on whatever the last update decided about unlocks, Hud_bm and range. If one of those changed in between, the press goes through as long as the cost is fine.

Edit mode shows the opposite disagreement. CanBeBuilt returns true at once there, whatever the cost, so the button is enabled. Build then consults CostIsValid with no regard for edit mode. If BuildCost reports an invalid cost in that situation, an enabled button answers with the error sound. BuildCost may already be lenient in edit mode, which still has to be checked, but the menu should not depend on that.

Both problems have one cause: the rules have no single place that gives a full answer. I want one method that returns a state, with the button, the title, the tooltip and the press all reading it. A private BuildState enum with Available, Locked, Restricted, Blocked and Unaffordable covers every condition CanBeBuilt tests today, and GetBuildState returns the first one that applies.

The order needs some thought. At present cost is tested before the range lookup, so a literal translation would report Unaffordable for a site that is also blocked. The player would save up, come back, and only then learn that the site is no good. I put Blocked ahead of Unaffordable for that reason. The button's enabled state cannot change because of this, since every condition must still hold for Available.

The price of that order is that GetNearestBlockRange runs on updates where the cost would have ended the evaluation earlier. That lookup already happens on every update for each unlocked, affordable factory while Hud_bm is set, so it is not a new kind of work. Locked and restricted factories still stop before it, and so does edit mode. I prefer the more useful answer to saving a lookup while the player is short of money.

For the display I use the title's Color, because the panel already sets it and nothing has to move in the layout. Available keeps the existing gold. Locked and Restricted share grey, since neither can be fixed from this menu. Blocked is IndianRed and Unaffordable is DarkOrange, both from the XNA Color type that comes with the namespace already imported here. Written reasons would be clearer, above all for players who have trouble telling red from orange, but they need localized texts that I would have to add elsewhere, and a missing key would be worse than a colour. The enum leaves an obvious place to attach such texts later.

Take a concrete case outside edit mode, with the factory unlocked, Hud_bm set and the cost affordable. The deposit stands at X 10, Z 10, and the nearest factory at X 12, Z 10 with a range of 5. The packed circle is (12, 10, 5) and the deposit lies two units from its centre, so CanBeBuilt gives false and the title stays gold. With the new evaluation the button is just as disabled, but the state is Blocked and the title turns IndianRed. If the same cost were out of reach, the state would still be Blocked, whereas the present code never gets as far as the lookup.

Now take edit mode with a cost that BuildCost calls invalid. Today the button is enabled, and a press plays sound_error and returns. Under the new rules GetBuildState returns Available before it looks at anything else, so the press carries on into placement. Whether placing a factory charges money in edit mode is decided elsewhere and is worth a check by hand, though an affordable press already takes that same path.

The press itself evaluates the state afresh rather than trusting the enabled flag. That closes the gap between an update and a click, and it probably also stops a second press on a menu that lingers after the first factory is placed, because the new factory should then turn up in the range lookup. A refused press keeps the same error sound as today.

The title takes its colour from the state when the panel is created as well as on each update. Without that, a locked factory would appear gold until the first update came round. The update handler simply assigns both Enabled and Color each time, in the way Enabled is assigned now. Remembering the previous state would add a variable and a branch for little gain.

The tooltip should behave exactly as it does now. Its condition is locked and not in edit mode, and GetBuildState returns Locked in precisely that case, because edit mode is tested first and the lock straight after it. Reading the state there keeps the definition of locked in one place. A deposit user makes its menu by constructing DepositContext with itself, and that constructor keeps its signature, so opening the menu needs no change.

Tests should pin down the order of precedence: edit mode beats everything, a locked factory reports Locked even when it is also blocked and too expensive, and a blocked site reports Blocked when the cost is invalid too. A null user from the range lookup must lead on to the cost check rather than straight to Available. On the press side, a covered site with an affordable cost must play the error sound and leave the deposit on its tile, and an edit mode press must place the factory whatever the cost. In the running game I would also look at the grey, red and orange against the paper panel to make sure they stay readable.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for a deposit: one panel per factory the deposit entity offers, each
- * with a title, icon, build button and hover tooltip. The button's enabled state is recomputed on
- * every update from the unlock state, the Hud_bm limitation, the cost, and whether another
- * factory's block range covers the deposit's position. Edit mode skips all of these checks.
- * Pressing the button checks the cost again, then places a new FactoryUser on the deposit's tile,
+ * with a title, icon, build button and hover tooltip. A build state is recomputed on every update
+ * from the unlock state, the Hud_bm limitation, whether another factory's block range covers the
+ * deposit's position, and the cost. It sets the button's enabled state and the title color, so the
+ * player can tell why a factory is unavailable. Edit mode skips all of these checks.
+ * Pressing the button evaluates the state again, then places a new FactoryUser on the deposit's tile,
  * using the deposit's position and direction, and selects it.
  */
 using Sweet_Transit.Entity;
@@ -33,6 +34,33 @@
         private DepositUser user;
 
         /// <summary>
+        /// Outcome of the build checks for one factory.
+        /// </summary>
+        private enum BuildState
+        {
+            /// <summary>
+            /// Nothing stops the build.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Threshold of the factory is not unlocked yet.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Hud_bm limitation does not allow building.
+            /// </summary>
+            Restricted,
+            /// <summary>
+            /// Block range of another factory covers the deposit.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// Terms of cost are not met.
+            /// </summary>
+            Unaffordable
+        }
+
+        /// <summary>
         /// Construct preset.
         /// </summary>
         /// <param name="user">Reference to user.</param>
@@ -78,7 +106,9 @@
             grid.mouse_pass = false;
             outer.TransferContent(grid);
             var title = LabelPresets.GetDefaultCenter(factory.Translated_name, 16f);
-            title.Color = LabelPresets.Color_gold;
+            // Colored from the current state right away, so an unavailable factory does not appear
+            // as available before the first update.
+            title.Color = GetTitleColor(GetBuildState(factory));
             // The title spans both columns of the top row. The icon goes in the left cell below it
             // and the button in the right cell.
             grid.Transfer(title, 0, 0, 2, 1);
@@ -97,17 +127,19 @@
             build_button.vertical_alignment = VerticalAlignment.Center;
             build_button.Margin_local = new FloatSpace(24);
             grid.Transfer(build_button, 1, 1);
-            // The cost is checked again on press rather than relying only on the button's enabled
-            // state.
+            // The build state is evaluated again on press rather than relying only on the button's
+            // enabled state.
             build_button.OnButtonPress += delegate
             {
                 Build(factory);
             };
-            // Re-evaluated on every update, so the button follows unlocks, money and nearby
-            // factories without the menu being rebuilt.
+            // Re-evaluated on every update, so the button and the title color follow unlocks, money
+            // and nearby factories without the menu being rebuilt.
             build_button.OnUpdate += delegate
             {
-                build_button.Enabled = CanBeBuilt(factory);
+                BuildState state = GetBuildState(factory);
+                build_button.Enabled = state == BuildState.Available;
+                title.Color = GetTitleColor(state);
             };
             grid.OnMouseStillTime += delegate
             {
@@ -117,27 +149,61 @@
         }
 
         /// <summary>
-        /// Check if factory can be built.
-        /// </summary>
-        /// <param name="factory">Factory entity.</param>
-        /// <returns>True if can be built.</returns>
-        private bool CanBeBuilt(FactoryEntity factory)
+        /// Get build state of factory.
+        /// </summary>
+        /// <param name="factory">Factory entity.</param>
+        /// <returns>First reason that stops the build, or Available if there is none.</returns>
+        private BuildState GetBuildState(FactoryEntity factory)
         {
             // In edit mode every factory can be built, whatever its unlock state, cost or
             // placement.
-            if (Main.World.edit_mode) return true;
-            // Building needs all three: the factory's threshold unlocked, the Hud_bm limitation
-            // set, and an affordable cost.
-            if (!Main.World.threshold.Factories[factory.Threshold_id].Unlocked || !Main.World.Limitations.Hud_bm || !CostIsValid(factory)) return false;
+            if (Main.World.edit_mode) return BuildState.Available;
+            // These two cannot be solved at the deposit, so they hide the reasons below.
+            if (!Main.World.threshold.Factories[factory.Threshold_id].Unlocked) return BuildState.Locked;
+            if (!Main.World.Limitations.Hud_bm) return BuildState.Restricted;
+            // A covered site is reported before the cost. Saving money would not help there, and
+            // the player should know that early.
+            if (IsBlocked()) return BuildState.Blocked;
+            if (!CostIsValid(factory)) return BuildState.Unaffordable;
+            return BuildState.Available;
+        }
+
+        /// <summary>
+        /// Check if another factory prevents building on the deposit.
+        /// </summary>
+        /// <returns>True if deposit is inside block range of another factory.</returns>
+        private bool IsBlocked()
+        {
             var factory_info = BuildFactory.GetNearestBlockRange(null, true, 0, user.position);
-            // A null user means no blocking factory was found near the deposit, so building is
-            // allowed.
-            if (factory_info.user == null) return true;
+            // A null user means no blocking factory was found near the deposit.
+            if (factory_info.user == null) return false;
             // The circle is packed as (X, Z, radius): the other factory's ground position, with
             // its block range as the third component.
             Vector3 circle = new Vector3(factory_info.user.position.X, factory_info.user.position.Z, factory_info.range);
-            // Building is refused while the deposit's position lies inside that circle.
-            return !BuildTest.IsInBlockRange(user.position, circle);
+            // The site is blocked while the deposit's position lies inside that circle.
+            return BuildTest.IsInBlockRange(user.position, circle);
+        }
+
+        /// <summary>
+        /// Get title color for build state.
+        /// </summary>
+        /// <param name="state">Build state of factory.</param>
+        /// <returns>Color of the panel title.</returns>
+        private Color GetTitleColor(BuildState state)
+        {
+            switch (state)
+            {
+                // Both are out of reach from this menu, so they share the neutral color.
+                case BuildState.Locked:
+                case BuildState.Restricted:
+                    return Color.Gray;
+                case BuildState.Blocked:
+                    return Color.IndianRed;
+                case BuildState.Unaffordable:
+                    return Color.DarkOrange;
+                default:
+                    return LabelPresets.Color_gold;
+            }
         }
 
         /// <summary>
@@ -149,7 +215,7 @@
         {
             // A locked factory outside edit mode shows only the short "locked" text, with no stats
             // or cost.
-            if (!Main.World.threshold.Factories[factory.Threshold_id].Unlocked && !Main.World.edit_mode)
+            if (GetBuildState(factory) == BuildState.Locked)
             {
                 TooltipPreset.AttachSimpleRight(parent, Main.data.Localization.GetBuildMode("locked"));
                 return;
@@ -180,7 +246,9 @@
         /// <param name="factory">Factory entity.</param>
         private void Build(FactoryEntity factory)
         {
-            if (!CostIsValid(factory))
+            // The same rules as for the button apply here. Unlocks, money or nearby factories may
+            // have changed since its last update, and edit mode ignores the cost.
+            if (GetBuildState(factory) != BuildState.Available)
             {
                 Defaults.sound_error.PlayUI();
                 return;
